The indirect key light's direction, its color and the indirect ambient color reach the shaders only once, at startup. If the direction transform rotates or a color is changed during play, indirect lighting keeps the old look. Scenes should be able to opt in, from the inspector, to having such changes show up while running. Scenes that do not opt in must behave as they do today.

UpdateGlobalIndirectKeyLightDirection writes three shader globals: the negated forward of indirectKeyLightDirection, indirectKeyLightColor and indirectAmbientLightColor. Its own comment says it is called only from Start, so later changes to those fields never reach the shaders. All three sources are public and look adjustable in the inspector, and the direction is a live Transform, so an animated key light or a color tuned in play mode silently has no effect.

Take a transform whose forward is (0, -1, 0) at startup. The shaders receive (0, 1, 0). If it later turns so that forward is (0, 0, 1), the present code leaves the global at (0, 1, 0), whereas with tracking on, the next LateUpdate sends (0, 0, -1). Likewise, an ambient color moved from black to (0.2, 0.2, 0.3) stays black in the shaders now and arrives on that same next LateUpdate once tracking is on.

I make this a public bool, trackIndirectLight, that defaults to false. Some scene may move that transform today without any visible result, and switching tracking on everywhere would change its look. The check belongs in LateUpdate because scripts that rotate the transform in Update have finished by then. I put it after the sun and moon switch, so that if the direction transform is destroyed during play, the resulting exception does not stop that switch from happening. I add no guard for that case, since the existing method already reads the transform unconditionally.

Calling the method every frame would be simpler, but the sun and moon code beside it writes its flags only when they are wrong, and I want the same restraint here. So the method records what it last sent, and a small comparison decides whether to send again. Transform.hasChanged is tempting for the direction, but it is a shared flag that somebody must reset, which could interfere with other code, and it says nothing about the colors. Unity's != on Vector3 and Color tolerates tiny differences. Because I compare with the last values sent and not with the previous frame, a very slow rotation still adds up until it crosses that tolerance. The recording happens inside the sending method itself, so the startup call fills it in as well, and turning tracking on halfway through play compares against what the shaders really hold from this component.

The comment about being called only from Start becomes false and has to change with the code. A play mode test should pin down that with the option off, rotating the transform leaves _GlobalIndirectKeyLightDirection alone, and that with it on, the global equals the new negated forward after one LateUpdate. It should also change each color by itself, because a comparison that forgot one of them would pass a test that only rotates. Turning the option on after the transform has already moved is worth a case too: the pending change should be sent on the next LateUpdate.

@@ -43,6 +43,18 @@
 	public Color indirectAmbientLightColor;
 	[ColorUsage(true, true)]
 	public Color indirectKeyLightColor;
+	/// <summary>
+	/// When set, changes to the indirect light direction and colors during play are sent to the
+	/// shaders as well. Otherwise only the values at Start are used.
+	/// </summary>
+	public bool trackIndirectLight = false;
+
+	/// <summary>
+	/// The indirect light values that were last sent to the shaders.
+	/// </summary>
+	private Vector3 sentIndirectKeyLightDirection;
+	private Color sentIndirectKeyLightColor;
+	private Color sentIndirectAmbientLightColor;
 
 	private Color blendSourceSkyColor;
 	private Color blendSourceEquatorColor;
@@ -86,6 +98,10 @@
 			sun.enabled = false;
 			moon.enabled = true;
 		}
+
+		// Runs after Update, so a transform rotated there is picked up in the same frame.
+		if (trackIndirectLight && IndirectLightChanged())
+			UpdateGlobalIndirectKeyLightDirection();
 	}
 
 	public void PrepareOverride()
@@ -218,12 +234,24 @@
 		}
 	}
 
+	bool IndirectLightChanged()
+	{
+		// Compared with the last sent values, not the last frame, so slow changes add up.
+		return -indirectKeyLightDirection.forward != sentIndirectKeyLightDirection
+			|| indirectKeyLightColor != sentIndirectKeyLightColor
+			|| indirectAmbientLightColor != sentIndirectAmbientLightColor;
+	}
+
 	void UpdateGlobalIndirectKeyLightDirection()
 	{
-		// Negated so shaders receive the direction toward the light; it is called only from Start,
-		// so later field changes do not reach the shaders.
-		Shader.SetGlobalVector("_GlobalIndirectKeyLightDirection", -indirectKeyLightDirection.forward);
-		Shader.SetGlobalColor("_GlobalIndirectKeyLightColor", indirectKeyLightColor);
-		Shader.SetGlobalColor("_GlobalIndirectAmbientColor", indirectAmbientLightColor);
+		// Negated so shaders receive the direction toward the light. Called from Start, and from
+		// LateUpdate after a change when trackIndirectLight is set.
+		sentIndirectKeyLightDirection = -indirectKeyLightDirection.forward;
+		sentIndirectKeyLightColor = indirectKeyLightColor;
+		sentIndirectAmbientLightColor = indirectAmbientLightColor;
+
+		Shader.SetGlobalVector("_GlobalIndirectKeyLightDirection", sentIndirectKeyLightDirection);
+		Shader.SetGlobalColor("_GlobalIndirectKeyLightColor", sentIndirectKeyLightColor);
+		Shader.SetGlobalColor("_GlobalIndirectAmbientColor", sentIndirectAmbientLightColor);
 	}
 }
